On a rank reward row, the claim button stays live after it is pressed. Until the next rank update changes the award state, every further tap plays the sound and sends the same claim request again, and the player gets no sign that the first tap counted.

A press should lock that row's button while the claim is unanswered. The lock should lift when the award stops being claimable, when the row is given a different reward or activity, or after about five seconds without an answer, so a lost reply never leaves the reward out of reach.

The button handler has no memory. OnGetBtnClick plays sound effect 22021, builds a CG_MergeRankActivity_Ask with Action 1 and sends it, and nothing in that path records that a claim is already under way. The only thing that takes the button away is UdpateShowButtons, which shows m_GetBtn when the award state is 1 and hides it otherwise. Between the press and the update that moves the state off 1, the row looks and behaves exactly as it did before the press.

Take a row with config ID 7 in activity 12, state 1, and a player who taps twice half a second apart while the reply takes a full second. Today both taps reach the handler, so the sound plays twice and two identical requests go out. With the change, the first tap marks the claim as pending and disables the button, and the second does nothing. When the state becomes 2 and the row refreshes, the lock is dropped, the button is hidden and m_Already is shown, as it is now.

The server probably copes with a duplicate claim, so I don't see this as protecting the reward itself. What matters is what the player sees and the needless traffic: a button that does not react invites more taps, and each one costs a message. The row is the right owner for this, because it holds the button, hears the press and is told about every rank update.

The simplest alternative is to hide m_GetBtn straight after the press. I don't want that, because UdpateShowButtons runs on each rank update and would show the button again whenever the state still reads 1. An update may well arrive for some reason unrelated to this claim, and the row would flicker back to claimable. Hiding also leaves an empty space where the player just tapped. Keeping the button visible but disabled is a clearer answer, and it leaves the existing rule for which object is shown untouched.

So I need a flag that survives a refresh, and a clear rule for when it falls. The first release is the natural one: in UdpateShowButtons, any state other than 1 means there is nothing left to claim, so the wait ends. While the state is still 1 the wait goes on, since that update says nothing definite about the claim. Releasing on every refresh would be shorter to write, but it would bring back the double send whenever an unrelated update lands in between.

The second release is a timeout. If the reply is lost, or the server refuses without changing the state, a lock that waits only for a state change would keep the reward out of reach for as long as the row lives. Five seconds is a judgement: long enough to cover a slow reply, short enough that a player who really has to retry is not stuck. I keep it as a named constant so it is easy to tune.

For the timer I use Invoke and CancelInvoke from Unity. A coroutine stops when its game object is deactivated, and a reward row may well be switched off while a claim is pending, which would leave the flag set with nobody to clear it. An Invoke still fires in that case. An Update method would work too, but it would run every frame on every row for something that happens once in a while. The price of Invoke is that it follows the game's time scale, so a paused clock stretches the wait. A state change still releases the lock then, which I find acceptable for this panel.

When the timer runs out, I don't only re-enable the button; I also call UdpateShowButtons. The data may have moved on without this row being refreshed, and reading the state again avoids offering a claim that is already done. If the state is still 1, the button is simply live again and a new press sends a new request, just as it does today.

The third release concerns reuse. The panel creates or reuses row objects and calls OnInitData with a config and an activity ID, so one component can stand for a different reward a moment later. Without care, a row locked for config 7 and then refilled with config 8 would show config 8's button disabled for up to five seconds although nobody pressed it. I compare the incoming config ID and activity ID with the stored ones before they are overwritten, and end the wait when either differs.

Refilling with the same ID and the same activity has to keep the lock. If the panel rebuilds its list while the claim is unanswered, the row still stands for the same pending claim, and letting go there would reopen the gap. Comparing IDs rather than config references also means a reloaded table row with the same ID counts as the same reward. A row with no stored config takes the release path as well, which is harmless because ending a wait that never began does nothing.

That early return matters for the button too. Ending the wait touches the UIButton only when a claim was pending, so an ordinary refresh never writes to isEnabled, and a row that is never pressed behaves as before. I fetch the UIButton once in InitInspector, where it is already looked up to register the click callback, and keep it in a field. The handler checks the flag itself as well, so the guarantee does not rest entirely on how the disabled button treats input.

I set the lock at the start of the handler, before the request is built. That way the pending state already stands whenever an answer comes back, however quickly. The sound comes after the check, so an ignored tap is silent and the one sound matches the one request. The request keeps its Action and its activity ID, so the server sees the same message, only fewer copies of it.

The lock belongs to one row, not to the whole activity. The comment in the handler says that only the activity ID is sent and not the row's ConfigID, so two claimable rows in one activity would send the same thing, and one could argue for a shared lock. I don't know that one request settles every claimable row, though, and if it doesn't, a shared lock would block a legitimate second claim. The narrow version cannot do that. Callers have nothing to adapt: the panel's check that passes ConfigID to GetRankAwardStateById and its calls to UdpateShowButtons keep working with the same signatures.

A test should pin down five things: two quick presses in state 1 give one request; a refresh that still reads 1 keeps the button disabled; a refresh that reads 2 ends the wait; refilling with another ID or activity gives an enabled button while refilling with the same pair does not; and after five seconds in state 1 a press sends again. One thing to check by eye is the row prefab, since how clearly the locked button reads as disabled depends on the disabled look set on its UIButton. The description at the top of the class should mention the lock too, because it currently presents the claim button as something that only sends a request.

@@ -3,7 +3,8 @@
  * button. MergeConsumeRankUILogic creates or reuses the row object and calls OnInitData with a
  * Tab_MergeRankReward row and an activity ID. OnInitData stores both, then fills the items, the
  * label and the buttons. The panel calls UdpateShowButtons again on each rank update, and the
- * claim button sends an Action 1 request.
+ * claim button sends an Action 1 request. A press locks the button until the award is no longer
+ * claimable, the row is given another reward or activity, or ClaimWaitSeconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		this.m_UnAchieve = lstGameObj[3];
 		this.m_Already = lstGameObj[4];
 		this.m_DesLabel = component.m_lstLabel[0];
-		this.m_GetBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnGetBtnClick)));
+		this.m_ClaimButton = this.m_GetBtn.GetComponent<UIButton>();
+		this.m_ClaimButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnGetBtnClick)));
 	}
 
 	public void OnInitData(Tab_MergeRankReward vConfig, int vActivityID)
@@ -73,6 +75,13 @@
 		bool flag = vConfig == null;
 		if (!flag)
 		{
+			// A row reused for another reward or activity must not inherit the earlier lock. The
+			// same reward filled in again keeps it, because its claim is still unanswered.
+			bool flag2 = this.m_Config == null || this.m_Config.ID != vConfig.ID || this.m_CurActivityID != vActivityID;
+			if (flag2)
+			{
+				this.EndClaimWait();
+			}
 			this.m_Config = vConfig;
 			this.m_CurActivityID = vActivityID;
 			this.InitItemList();
@@ -151,14 +160,58 @@
 			// State 1 shows the get button and state 2 the m_Already object. Any other state shows
 			// neither, and m_UnAchieve is hidden in every case.
 			int rankAwardStateById = this.MergeConsumeRankData.GetRankAwardStateById(this.m_Config.ID, this.m_CurActivityID);
+			// Any state but 1 leaves nothing to claim, so a pending claim is settled. An update
+			// that still reads 1 may have another cause and leaves the button locked.
+			bool flag2 = rankAwardStateById != 1;
+			if (flag2)
+			{
+				this.EndClaimWait();
+			}
 			this.m_GetBtn.SetActive(rankAwardStateById == 1);
 			this.m_Already.SetActive(rankAwardStateById == 2);
 			this.m_UnAchieve.SetActive(false);
 		}
 	}
 
+	private void BeginClaimWait()
+	{
+		// The button stays visible but disabled, so the player can see that the press counted.
+		// Invoke still fires if the row is deactivated in the meantime; a coroutine would stop.
+		this.m_ClaimPending = true;
+		this.m_ClaimButton.isEnabled = false;
+		base.Invoke(ClaimTimeoutMethod, ClaimWaitSeconds);
+	}
+
+	private void EndClaimWait()
+	{
+		// Does nothing, and leaves the button alone, when no claim is pending.
+		bool flag = !this.m_ClaimPending;
+		if (!flag)
+		{
+			base.CancelInvoke(ClaimTimeoutMethod);
+			this.m_ClaimPending = false;
+			this.m_ClaimButton.isEnabled = true;
+		}
+	}
+
+	// Called by name through Invoke; keep the name in step with ClaimTimeoutMethod.
+	private void OnClaimWaitTimeout()
+	{
+		// No answer came in time. Unlock the button and read the state again, in case the award
+		// data changed without a refresh of this row.
+		this.EndClaimWait();
+		this.UdpateShowButtons();
+	}
+
 	private void OnGetBtnClick()
 	{
+		// One request per claim: presses made while the last one is unanswered are ignored.
+		bool claimPending = this.m_ClaimPending;
+		if (claimPending)
+		{
+			return;
+		}
+		this.BeginClaimWait();
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 		CG_MergeRankActivity_Ask cg_MergeRankActivity_Ask = new CG_MergeRankActivity_Ask();
 		// Only the activity ID is sent, not this row's ConfigID.
@@ -182,4 +235,15 @@
 	private Tab_MergeRankReward m_Config;
 
 	private int m_CurActivityID = 0;
+
+	// How long a claim may stay unanswered before the button can be pressed again.
+	private const float ClaimWaitSeconds = 5f;
+
+	private const string ClaimTimeoutMethod = "OnClaimWaitTimeout";
+
+	// The UIButton on m_GetBtn.
+	private UIButton m_ClaimButton;
+
+	// True from a press of the claim button until EndClaimWait.
+	private bool m_ClaimPending = false;
 }
